Saving and loading the terrain chart break when the configured charts directory has no trailing separator: the file name is glued onto the directory name, so the chart is read from or written to the wrong place. Both directory forms should point to the same file inside the directory.

Today both SaveChart and LoadChart build the file path as Game.CONFIG[Game.CONFIG_DIR_CHARTS] + NAME. A comment above the writer admits that this only works if the configured directory ends with a separator. Nothing enforces that, and a plain directory name is the natural way to write the setting. Take "Config/Charts" as the setting. The writer then creates "Config/ChartsTerrainChart" next to the directory rather than inside it. The reader looks for that same misplaced file, so it misses the chart that actually sits in the directory. LoadChart is what WW2T uses to fill its terrainChart, so a missed file means no terrain costs at all.

Path.Combine from System.IO is the usual way to join a directory and a file name, and that namespace is already imported. It adds a separator only when one is missing. So "Config/Charts/" still gives "Config/Charts/TerrainChart", exactly as today, and "Config/Charts" now gives the same file instead of a sibling. Existing configurations keep working unchanged. An empty setting gives just NAME in both the old and the new form.

The path is built in two places, and the two must never disagree. So I am putting the join into one small private static helper that both methods call, rather than repeating Path.Combine in each. Fixing only one side would let a save and a later load drift apart. The helper is private, so no caller sees a new name. SaveChart and LoadChart keep their signatures and their log messages. The comment about the required trailing separator becomes false and goes away; its meaning moves into the helper's summary.

A test should write the chart with the directory configured both with and without a trailing separator. In both cases the file should appear inside the directory, and LoadChart should read it back with the same entries. The existing movement tests load through LoadChart and should pass unchanged.

@@ -105,11 +105,18 @@
         return ffmo;
     }
 
+    /// <summary>
+    /// Path of the saved chart inside the configured charts directory. The directory may be
+    /// configured with or without a trailing separator.
+    /// </summary>
+    private static string GetChartPath () {
+        return Path.Combine (Game.CONFIG[Game.CONFIG_DIR_CHARTS], NAME);
+    }
+
     public static void SaveChart (TerrainChart terrainChart, ViewManager vM) {
         vM.Log ("Saving TerrainChart...");
         string xml = Game.SerializeObject (terrainChart, new XmlSerializer (typeof (TerrainChart)));
-        // The name is appended directly, so the configured directory must end with a separator.
-        using (StreamWriter writer = new StreamWriter (Game.CONFIG[Game.CONFIG_DIR_CHARTS] + NAME)) {
+        using (StreamWriter writer = new StreamWriter (GetChartPath ())) {
             writer.Write (xml);
         }
         vM.Log ("TerrainChart saved");
@@ -121,7 +128,7 @@
     public static TerrainChart LoadChart (ViewManager vM) {
         vM.Log ("Loading TerrainChart...");
         string xml;
-        using (StreamReader reader = new StreamReader (Game.CONFIG[Game.CONFIG_DIR_CHARTS] + NAME)) {
+        using (StreamReader reader = new StreamReader (GetChartPath ())) {
             xml = reader.ReadToEnd ();
         }
         TerrainChart terrainChart = (TerrainChart)Game.DeserializeObject (xml, new XmlSerializer (typeof (TerrainChart)));
